Sorting messages today only ever gives the built-in order, in which received messages are ranked by sender first, then body, and by receipt time only when both of those tie. A list meant to read as a timeline therefore comes out grouped by sender. We want a ready-made chronological ordering, earliest receipt first, usable both for received messages alone and for mixed lists of received and sent ones. In mixed lists, received messages should still precede sent ones, and sent ones should keep their present relative order. The default comparison must not change.

The default order on ReceivedOnlineMessage is lexicographic: sender, then body, then receipt time, with each later field consulted only on a tie. That is a reasonable structural order, but it means TimeReceived almost never decides anything. Two messages from different senders are ranked by who sent them, however far apart they arrive. OnlineMessage inherits this, because a pair in the same case is handed to the payload, so sorting a list of wrapped messages also groups it by sender.

The tempting fix is to move the time to the front of CompareTo. I rule that out. The wrapper that holds an FSharpValueOption of OnlineMessage calls item.CompareTo with GenericComparer, or with the comparer it is given, so its own order rests on this one. Changing the field order would silently reorder anything sorted or keyed through it. The chronological order has to be something a caller asks for, beside the default.

I settle on a static ByTimeReceived property on each of the two types, returning an IComparer of that type. Sort methods and sorted collections in the standard library accept such an object directly, and the name says what it ranks by. The alternative is for callers to sort by a TimeReceived key themselves. That works for a list of bare received messages, but for OnlineMessage it means testing the case and casting at every call site, and inventing a key for sent messages. It also leaves equal times without any defined order.

The tie rule matters. If the comparer returned 0 whenever two times match, a sorted set using it would drop one of two different messages that arrive at the same instant. So when the times are equal I fall back to the ordinary typed CompareTo, which goes on to sender and body. The result is 0 only when the default order also calls the two equal. DateTimeOffset.CompareTo compares instants rather than clock readings, so 12:00 at +02:00 and 10:00 at +00:00 count as the same moment and the sender decides.

For the union, only a pair of two received messages gets the new treatment. Every other non-null pair goes to the existing CompareTo, which puts received before sent and hands two sent messages to their own payload. I do not try to interleave sent messages by time: whether SentOnlineMessage carries a usable time would still have to be checked, and mixing receipt and sending times is a different decision anyway. Because OnlineMessage is a reference type, the comparer can be handed null on the left, where calling an instance method would throw. I return 0 for two nulls and -1 for a null on the left, which mirrors the 1 that CompareTo gives for a null argument.

Take string recipients and equal bodies: message one from "a" received at 10:05 UTC, message two from "b" received at 10:00 UTC. Under CompareTo the first against the second is negative, since "a" precedes "b", and the times are never reached. With ByTimeReceived the same pair gives a positive result, because 10:05 is later, so the message from "b" comes first. Wrapping both as Received gives the same two answers. If both arrive at 10:00, the new order falls through to the sender and "a" comes first again.

Besides the two comparers I need System.Collections.Generic for IComparer of T and Comparer of T; the existing import only brings in the non-generic interfaces. The comparison logic for received messages lives once, on the struct, as an internal helper that the union's comparer calls, so the tie rule cannot drift between them. The opening comment describes how ordering works, so it should mention that a second order exists.

Tests should pin the sender-versus-time example in both orders, so that the default is protected as well as the new behaviour. They should also cover equal times with different senders giving a non-zero result, two offsets naming one instant, a received message sorting before a sent one whatever its time, two sent messages ranking as under CompareTo, and null on either side or both.

@@ -5,12 +5,15 @@
  * NewSent, then test them with IsReceived, IsSent or Tag and read the payload from the case's
  * Item. Comparison and equality first match the case tag and then hand off to the payload's own
  * members, so ReceivedOnlineMessage's field-by-field rules decide ties among received messages.
+ * The ByTimeReceived comparers offer a second order for timelines, in which received messages sort
+ * by receipt time first; the default order is unaffected by them.
  * ToString and the debugger view format values with FSharp.Core's %A printer.
  */
 namespace GarteNex.Mobile.App.Shared.OldOnlineMessage;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -111,6 +114,24 @@
     return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<OnlineMessage<Recipient, Address>, string>>(new PrintfFormat<FSharpFunc<OnlineMessage<Recipient, Address>, string>, Unit, string, string, OnlineMessage<Recipient, Address>>("%+A")).Invoke(this);
   }
   /// <summary>
+  /// Chronological alternative to CompareTo: two received messages sort by receipt time, earliest
+  /// first. Any other pair keeps the default order, so received messages still precede sent ones.
+  /// Null sorts before every message.
+  /// </summary>
+  public static IComparer<OnlineMessage<Recipient, Address>> ByTimeReceived {
+    [DebuggerNonUserCode] get {
+      return Comparer<OnlineMessage<Recipient, Address>>.Create(CompareByTimeReceived);
+    }
+  }
+  private static int CompareByTimeReceived(OnlineMessage<Recipient, Address> x, OnlineMessage<Recipient, Address> y)
+  {
+    if (x is Received && y is Received)
+      return ReceivedOnlineMessage<Recipient, Address>.CompareByTimeReceived(((Received)x).item, ((Received)y).item);
+    if (x == null)
+      return y == null ? 0 : -1;
+    return x.CompareTo(y);
+  }
+  /// <summary>
   /// Orders by case first: a Received against a Sent gives 0 - 1 = -1, so received messages sort
   /// before sent ones, and a null argument gives 1. Same-case pairs hand off to the payload's
   /// comparer-taking CompareTo with FSharp.Core's GenericComparer.
@@ -295,6 +316,26 @@
     return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ReceivedOnlineMessage<Recipient, Address>, string>>(new PrintfFormat<FSharpFunc<ReceivedOnlineMessage<Recipient, Address>, string>, Unit, string, string, ReceivedOnlineMessage<Recipient, Address>>("%+A")).Invoke(this);
   }
   /// <summary>
+  /// Chronological alternative to CompareTo: earliest TimeReceived first, compared as instants
+  /// whatever their offsets.
+  /// </summary>
+  public static IComparer<ReceivedOnlineMessage<Recipient, Address>> ByTimeReceived {
+    [DebuggerNonUserCode] get {
+      return Comparer<ReceivedOnlineMessage<Recipient, Address>>.Create(CompareByTimeReceived);
+    }
+  }
+  /// <summary>
+  /// Equal times fall back to CompareTo, so the result is 0 only where the default order gives 0
+  /// too and distinct messages received at the same instant stay distinct.
+  /// </summary>
+  internal static int CompareByTimeReceived(ReceivedOnlineMessage<Recipient, Address> x, ReceivedOnlineMessage<Recipient, Address> y)
+  {
+    int result = x.timeReceived.CompareTo(y.timeReceived);
+    if (result != 0)
+      return result;
+    return x.CompareTo(y);
+  }
+  /// <summary>
   /// Lexicographic order: sender first, then body, then receipt time, with each later field
   /// consulted only on a tie. For example, two messages from the same sender with equal bodies
   /// order by the earlier TimeReceived. This overload always uses GenericComparer.
